The converted current-limit comboboxes (high limit in mA, low limit as codes, low limit in mA, and the named high-limit presets) work out their choices once, when the parameter object is built. At that moment the slope and offset are often still the substitutes for an unread calibration, so once the real calibration arrives the labels are wrong. The low-limit lists can also still offer codes that really exceed the 2000 cap. These lists should follow the current calibration whenever the parameter is recalculated, without being rebuilt and pushed out again when nothing they depend on has changed.

Four classes turn raw codes into current choices using the calculated slope and offset. They are VALCURRHIGHLIMIT_CONV_EX, VALCURRLOWLIMIT_EX, VALCURRLOWLIMIT_CONV_EX and VALCURRLIMIT_AMB_EX. Each one reads MKVALCURR_EX and QKVALCURR_EX inside SetOptions, and each one calls SetOptions once, from its constructor, right after Init. The file header says so openly: the limit classes use whatever M and Q hold at that moment. Nothing calls SetOptions again afterwards, so the dictionary keeps the labels and the code selection from construction time for the life of the object.

That is a real gap, because the scale values are the part most likely to be unset early on. When raw MKVALCURR is 0 or 0xffff, MKVALCURR_EX substitutes 11.05, and QKVALCURR_EX zeroes an offset of 0xffff or -1. Suppose the lists are built in that state and the unit later reports raw MKVALCURR 1536, which is M 12.00 with Q 0. Under the current code the high-limit conversion list still starts at code 453, labelled 5005.65, because 453 × 11.05 is the first value at or above 5000. Under the real calibration code 453 means 5436 and the first valid entry is 417, shown as 5004.00. The low-limit lists are worse. Built with M 11.05 they allow codes 0–180, but with M 12 only 0–166 stay at or below 2000. A user can therefore pick code 180, which is 2160 in real terms, from a list that exists to keep the low limit at 2000 or less.

The file already has a pattern for a list whose contents depend on another parameter. TIMECURRLIMIT_CALC_EX overrides Calculate and calls base.Calculate(), then SetOptions(), then ForceUpdateOptions(), so its bound follows MIN_TIME_PPG. The recalculation path is probably the same one that refreshes any calculated parameter. It is the natural hook here too, and staying with it means no new wiring from outside this file.

I will not copy that pattern blindly, though. TIMECURRLIMIT builds at most a handful of entries. The conversion classes loop over all 1024 codes and then push the whole list out through ForceUpdateOptions. Calculate on a limit parameter probably runs every time its own raw value is refreshed, which can be often, while M and Q change rarely. Rebuilding and re-announcing an identical list on every refresh is wasted work. It could also disturb a combobox the user has open. So each class will remember the M and Q its current Options were built from, and Calculate will rebuild only when the live pair differs.

SetOptions is the right place to record that pair, because it is the one spot where the values actually used for the labels are read. Each SetOptions already loads mkvalcurr and qkvalcurr into locals first. Storing those same locals into two private double fields keeps the recorded pair and the built list in step. This holds whether SetOptions runs from the constructor, from Calculate, or from any outside caller. Calculate then reads MKVALCURR_EX and QKVALCURR_EX again and compares them with the stored pair.

The fields start at double.NaN. NaN compares unequal to everything, so the first Calculate before any build always counts as a change. Field initialisers in C# run before the base constructor, so the fields already hold NaN if Init happens to trigger Calculate during construction. In that case the list is simply built a little earlier, and the constructor's own SetOptions call rebuilds it and records the same pair. Using exact double comparison is fine here. Both sides come from the same ValueDouble properties and are not the results of different arithmetic. A NaN coming from the view model would just mean "always rebuild", which is the old behaviour plus a push, not a failure.

The plain VALCURRHIGHLIMIT_EX list stays as it is. Its labels are the raw codes themselves, it never reads M or Q, and its SetOptions deliberately keeps an existing dictionary. Nothing about it can go stale.

VALCURRLIMIT_AMB_EX gets the same treatment, even though its M-below-18 branch ignores Q. A change in Q alone then rebuilds the same two fixed entries, 1020 and 1023. That is harmless and keeps the rule uniform. The refresh matters more for this class than it seems. Its SelectedValue getter decides between the fixed-entry fallback and the nearest-code search by reading MKVALCURR_EX live. If the list was built under M 11.05 and M later becomes 20, the getter runs the nearest-code search over a list that still holds 1020 and 1023. That list should hold 750, 900 and 1100. After the refresh the list and the getter agree again. A stored 880 would then select the 900 entry, as the existing comment describes.

The four SetOptions bodies that clear and refill have to stay exactly as they are. Clearing is still needed for the reason the comment in VALCURRHIGHLIMIT_CONV_EX gives: Add throws on a duplicate key, and old entries would linger. Only the recording of the pair is added. The selection rules, the 5000 and 2000 thresholds, the label formats and the negative-label clamp in the low-limit conversion list keep their current behaviour. SetValore in the high-limit conversion class, with its clamp to 1020 and its write on a separate thread, is not touched. Neither is the preset confirmation for 1023.

There is one subtlety with the first example. After the rebuild the high-limit conversion list no longer contains code 453. If that code is the stored value, the combobox simply has no matching entry, the same as today for any stored code below the threshold. The list now tells the truth about the calibration, and choosing a valid entry is up to the user. I do not want to add a hidden rewrite of the stored limit.

The header comment has to change, because "using whatever M and Q hold at that moment" becomes false for the converted lists. It should say that those lists are built in the constructor and rebuilt on recalculation whenever M or Q has moved since the last build, and that the plain code list is built once. The per-class doc comments on SetOptions stay accurate. The high-limit one already says the list is rebuilt from the current M and Q on every call.

I keep the four Calculate overrides as separate copies inside each class rather than adding a shared intermediate base class. That matches how this file already repeats the conversion formula across VALCURRKEY_EX and PEAKMAXCURR_EX. It also leaves the base type of these public classes exactly as other code expects.

A test should build each of the four classes with the scale unset, so M is 11.05 and Q is 0, and then switch raw MKVALCURR to 1536 and run a recalculation. The high-limit conversion list should then start at key 417 labelled 5004.00. The low-limit code list should end at 166, and the preset list should still hold {1020, 1023}, because M 12 is below 18. Another test should recalculate twice with unchanged M and Q and check that the second pass leaves the dictionary alone: no Clear and no ForceUpdateOptions. A third check should confirm that VALCURRHIGHLIMIT_EX still lists codes 0–1023 regardless of calibration.

@@ -3,8 +3,10 @@
  * through the shared view model. MKVALCURR_EX turns the raw slope into a scale factor M, and
  * QKVALCURR_EX cleans up the raw offset Q. The remaining classes read those two calculated values
  * and apply value = raw * M + Q, either to show readings or to label combobox Options keyed by raw
- * code 0–1023. The limit classes build their Options in the constructor right after Init, using
- * whatever M and Q hold at that moment. Some classes also expose a Brush resource key that turns
+ * code 0–1023. The limit classes build their Options in the constructor right after Init; the ones
+ * whose entries depend on M and Q also rebuild them on recalculation whenever M or Q differs from
+ * the pair the current list was built with, while the plain code list of VALCURRHIGHLIMIT_EX is
+ * built once. Some classes also expose a Brush resource key that turns
  * red when the raw scale values are in their unset state.
  */
 using System ;
@@ -290,6 +292,29 @@
         }
 
         /// <summary>
+        /// M and Q the current Options were built from; NaN until the first build, so the first
+        /// comparison always counts as a change.
+        /// </summary>
+        private double optionsM = double.NaN;
+        private double optionsQ = double.NaN;
+
+        /// <summary>
+        /// Rebuilds and pushes out the list only when the calculated M or Q differs from the pair
+        /// the list was built with, so the labels follow a calibration read after construction.
+        /// </summary>
+        protected override void Calculate()
+        {
+            base.Calculate();
+            var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
+            var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            if (mkvalcurr != optionsM || qkvalcurr != optionsQ)
+            {
+                SetOptions();
+                ForceUpdateOptions();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list on every call from the current M and Q. Only codes whose converted
         /// value is at least 5000 are kept, labelled with two decimals; e.g. with M 12 and Q 0 the
         /// first entry is key 417, shown as 5004.00.
@@ -298,6 +323,8 @@
         {
             var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
             var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            optionsM = mkvalcurr;
+            optionsQ = qkvalcurr;
             if (Options == null)
                 Options = new Dictionary<Object, ComboboxItemDefinition>();
             // Clearing first matters because Dictionary.Add throws on a key that is already
@@ -335,10 +362,35 @@
     public class ParametroEx_VALCURRLOWLIMIT_EX : ParametroEx
     {
         public ParametroEx_VALCURRLOWLIMIT_EX() { ParaNameList.Add(ParametersNameList.VALCURRLOWLIMIT.ToString()); Description = "Curr Low Limit"; Init(); SetOptions(); }
+
+        /// <summary>
+        /// M and Q the current Options were built from; NaN until the first build.
+        /// </summary>
+        private double optionsM = double.NaN;
+        private double optionsQ = double.NaN;
+
+        /// <summary>
+        /// Rebuilds and pushes out the list only when M or Q has changed since the last build, so
+        /// the codes offered stay within 2000 under the current calibration.
+        /// </summary>
+        protected override void Calculate()
+        {
+            base.Calculate();
+            var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
+            var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            if (mkvalcurr != optionsM || qkvalcurr != optionsQ)
+            {
+                SetOptions();
+                ForceUpdateOptions();
+            }
+        }
+
         public override void SetOptions()
         {
             var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
             var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            optionsM = mkvalcurr;
+            optionsQ = qkvalcurr;
             if (Options == null)
                 Options = new Dictionary<Object, ComboboxItemDefinition>();
             Options.Clear();
@@ -361,10 +413,35 @@
     public class ParametroEx_VALCURRLOWLIMIT_CONV_EX : ParametroEx
     {
         public ParametroEx_VALCURRLOWLIMIT_CONV_EX() { ParaNameList.Add(ParametersNameList.VALCURRLOWLIMIT.ToString()); Description = "Curr Low Limit mA"; Init(); SetOptions(); }
+
+        /// <summary>
+        /// M and Q the current Options were built from; NaN until the first build.
+        /// </summary>
+        private double optionsM = double.NaN;
+        private double optionsQ = double.NaN;
+
+        /// <summary>
+        /// Rebuilds and pushes out the list only when M or Q has changed since the last build, so
+        /// both the selected codes and their mA labels follow the current calibration.
+        /// </summary>
+        protected override void Calculate()
+        {
+            base.Calculate();
+            var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
+            var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            if (mkvalcurr != optionsM || qkvalcurr != optionsQ)
+            {
+                SetOptions();
+                ForceUpdateOptions();
+            }
+        }
+
         public override void SetOptions()
         {
             var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
             var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            optionsM = mkvalcurr;
+            optionsQ = qkvalcurr;
             if (Options == null)
                 Options = new Dictionary<Object, ComboboxItemDefinition>();
             Options.Clear();
@@ -431,6 +508,28 @@
         public ParametroEx_VALCURRLIMIT_AMB_EX() { ParaNameList.Add(ParametersNameList.VALCURRHIGHLIMIT.ToString()); Description = "txt_596"; Init(); SetOptions(); }
 
         /// <summary>
+        /// M and Q the current Options were built from; NaN until the first build.
+        /// </summary>
+        private double optionsM = double.NaN;
+        private double optionsQ = double.NaN;
+
+        /// <summary>
+        /// Rebuilds and pushes out the presets only when M or Q has changed since the last build,
+        /// so the list matches the M that SelectedValue reads for its fallback.
+        /// </summary>
+        protected override void Calculate()
+        {
+            base.Calculate();
+            var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
+            var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            if (mkvalcurr != optionsM || qkvalcurr != optionsQ)
+            {
+                SetOptions();
+                ForceUpdateOptions();
+            }
+        }
+
+        /// <summary>
         /// With M below 18 the list has only the fixed codes 1020 and 1023. Otherwise it holds
         /// three codes, each found by solving i * M + Q for a target current; e.g. M 20 and Q 0
         /// give 750, 900 and 1100.
@@ -444,6 +543,8 @@
 
             var mkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.MKVALCURR_EX.ValueDouble;
             var qkvalcurr = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.QKVALCURR_EX.ValueDouble;
+            optionsM = mkvalcurr;
+            optionsQ = qkvalcurr;
             //Se MKVALCURR è < 18, aggiungo solo AUTOMATIC e DISABLED
 
             if (mkvalcurr < 18)
